The menu scroll tween finishes as soon as the content is within 5 units of its target and leaves it there, so a level or screen can rest a few units off its intended spot. Callers that need exact alignment should be able to ask for the content to end on the target, still within the scroll range and with scroll listeners told. Existing callers must behave as they do now.

Update damps the content toward m_pXPosToTweenTo until IsCloseToTarget says it is near enough, and from then on it only calls CompleteAnim. Nothing covers the remaining gap, so the resting place depends on where the last damped step happened to land. That tolerance makes sense as a stopping rule, because SmoothDamp slows down as it approaches, but it is a poor final position for anything that has to line up with the screen.

Shrinking the tolerance would reduce the error without removing it, and would make every tween run longer. Always placing the content on the target would be simple, but it would change where existing menu moves end. I prefer an optional constructor argument that defaults to false. The callers I know of pass three arguments, so they still compile and keep their current resting positions. Each can choose the exact finish separately.

Take a target of -2000 with the content at -1996 when Update runs. The distance is 4, so today the tween completes and the content stays at -1996. With the option on, the content goes to -2000 before completion; with it off, it still ends at -1996. The target is a full vector whose Y is the one the damping already aims for, so I assign the whole vector and any leftover Y offset goes too.

The awkward case is a target slightly outside the scroll range. Suppose the range runs from 0 to -3000, the target is -3002 and the content is at -2999. The distance is 3, so the finishing branch runs, and a bare assignment would push the content 2 units past the edge. The moving branch already tests horizontalNormalizedPosition against 0 and 1 and clamps it, so I want the same rule in both places, held in one helper that reports whether it had to act. Here the content ends at the edge, -3000. The moving branch still completes only when that helper clamps, and still notifies listeners afterwards. A tween that runs past the edge while moving therefore ends at the edge with or without the option, since the exact target cannot be reached from there.

The final placement is a real movement, so it has to invoke onValueChanged just as each damped step does; otherwise anything that follows the scroll would lag by those last units. I do that before CompleteAnim, so listeners have caught up by the time completion is signalled. Tests should pin down the default leaving the content at -1996, the option ending at -2000 with one notification ahead of completion, and the out-of-range target stopping at the edge. It is also worth checking a tween that starts within 5 units, because its first Update goes straight to the finishing branch.

@@ -27,8 +27,16 @@
 
     private float m_fTweenTime;
 
-    public MainMenuMoveToPosition(RectTransform pScrollRectTrans, ScrollRect pScrollRectScript, float fPos)
+    /// <summary>
+    /// When set, the content is placed exactly on the target on arrival, instead of being left
+    /// wherever it came within the acceptable distance.
+    /// </summary>
+    private bool m_bSnapToTarget;
+
+    public MainMenuMoveToPosition(RectTransform pScrollRectTrans, ScrollRect pScrollRectScript, float fPos,
+        bool bSnapToTarget = false)
     {
+        m_bSnapToTarget = bSnapToTarget;
         m_pScrollRectTrans = pScrollRectTrans;
         m_pScrollRectScript = pScrollRectScript;
         MoveTo(fPos);
@@ -56,10 +64,8 @@
 
             // Going past the scroll range ends the tween early at the nearest edge instead of at
             // the target.
-            if (m_pScrollRectScript.horizontalNormalizedPosition < 0.0f ||
-                m_pScrollRectScript.horizontalNormalizedPosition > 1.0f)
+            if (ClampToScrollRange())
             {
-                m_pScrollRectScript.horizontalNormalizedPosition = Mathf.Clamp01(m_pScrollRectScript.horizontalNormalizedPosition);
                 CompleteAnim();
             }
 
@@ -69,8 +75,36 @@
         }
         else
         {
+            if (m_bSnapToTarget)
+            {
+                SnapToTarget();
+            }
+
             CompleteAnim();
         }
+    }
+
+    private void SnapToTarget()
+    {
+        m_pScrollRectTrans.anchoredPosition = m_pXPosToTweenTo;
+        // The target itself may lie just outside the scroll range.
+        ClampToScrollRange();
+        m_pScrollRectScript.onValueChanged.Invoke(Vector2.zero);
+    }
+
+    /// <summary>
+    /// Returns true if the content was outside the scroll range and had to be moved to its edge.
+    /// </summary>
+    private bool ClampToScrollRange()
+    {
+        float fPosition = m_pScrollRectScript.horizontalNormalizedPosition;
+        if (fPosition < 0.0f || fPosition > 1.0f)
+        {
+            m_pScrollRectScript.horizontalNormalizedPosition = Mathf.Clamp01(fPosition);
+            return true;
+        }
+
+        return false;
     }
 
     private void CompleteAnim()
